A middle map can tell whether a given fight map comes first by its sort weight, but it answers nothing else about that order. Code that wants the fight after or before the current one, wants to know whether a fight is the last, or wants all fights in order has to repeat the table lookups and sorting itself, and may end up disagreeing with the existing first-fight check. The middle map should answer these questions too, with a clear result when no neighbour exists or the fight is unknown. The existing first-fight check must give the same answers as today.

The knowledge of how fights are ordered inside a middle map sits entirely within IsFriest. That method walks fight_map_list, asks MapManager for the small map data of each id, collects the SmallMapOtherData rows, sorts them by sort_weight and then looks only at element zero. The full order exists for a moment, one boolean is taken from it, and the rest is thrown away.

That is the gap. FightMapList hands out the ids, but in the order AddFightMap appended them, and nothing there says so. A caller who reads that list as the playing order gets the right answer only if the ids happened to be added by ascending weight. MapManager fills the list from its fight data through AddFightMap, and whether that data is already sorted is something I would not rely on; the fact that IsFriest sorts at all suggests it probably is not.

A concrete case shows it. Suppose ids 101, 102 and 103 are added in that order with weights 30, 10 and 20. FightMapList gives 101, 102, 103. IsFriest sorts the rows to 102, 103, 101, so it returns true for 102 and false for the other two. Nothing on the class says that 103 follows 102, or that 101 closes the map, although the method has just worked exactly that out.

So I pull the lookup and the sort out of IsFriest into GetSortedFightIds, which returns the ids by ascending weight, and build everything else on it. For the same map it returns 102, 103, 101. IsLastFight then compares the final element, GetNextFightId and GetPreviousFightId step one place either way, and IsFriest compares the first element as before. With one source for the order, the first-fight check and the neighbour queries cannot drift apart.

An alternative the code itself suggests is to sort fight_map_list in place, or insert each id at its sorted position in AddFightMap. I reject that because FightMapList exposes the very list, and MapManager reads it; reordering it changes what existing readers get. It would also need MapManager lookups while the maps are still being registered, when the small map data may not be ready.

Keeping a sorted copy beside the original is the other temptation. The list behind FightMapList is handed out directly, so a caller can alter it without going through AddFightMap, and a stored copy would go stale without anyone noticing. Sorting on each call costs what IsFriest already pays, and the number of fights in one middle map is probably small. GetSortedFightIds therefore builds a fresh list each time, which also means a caller may modify the result without harming the map.

The neighbour queries need an answer for "there is none". I use a public constant, NO_FIGHT_ID, with the value -1, so callers compare against a name and not a bare number. Zero is a worse choice because it is the default of an int field and could be mistaken for a real value somewhere else. I assume that no table row uses a negative id, which is probably safe but worth a glance at the table.

The unknown id is the edge case that is easiest to get wrong. IndexOf returns -1 for an id that is not in the map, and adding a step of 1 to that gives 0, so a careless version would report the first fight as the successor of a fight that does not belong here. GetNeighbourFightId checks for a negative index before it steps. In the example, GetNextFightId(999) gives NO_FIGHT_ID and not 102.

The ends follow from the range check on the target index. GetNextFightId(102) is 103 and GetNextFightId(103) is 101, while GetNextFightId(101) gives NO_FIGHT_ID because index 3 is past the three entries. Going the other way, GetPreviousFightId(101) is 103 and GetPreviousFightId(102) gives NO_FIGHT_ID. An empty map yields an empty sorted list, IsLastFight returns false just as IsFriest does, and both neighbour queries report no fight. With a single fight, that one is both first and last.

Equal weights deserve care. The existing comment already warns that List.Sort is not stable, so tied rows have no promised order. I could add a tie-break on the id, but that might change which of two tied fights IsFriest calls first, and that answer has to stay. I keep the same comparison over the same input sequence, so IsFriest ends up with the same first row as now, and I move the warning to GetSortedFightIds, where it applies to every query.

The ids being compared also stay the same kind. IsFriest tests the id of the table row, not the entry in fight_map_list, and the two are probably equal but the code does not promise it. GetSortedFightIds therefore collects the row ids, and the new queries accept and return those. The lookup still goes through GetNormalSmallMapData, and a missing entry still fails at the same point as today; whether maps of other difficulties are found that way has to be checked before a caller relies on the new queries for them.

I leave the signature of IsFriest alone, including _diff_type, which its body does not use, since callers may pass it. The new methods do not take such a parameter, because it would only suggest a filter that does not exist. They also say nothing about whether the neighbouring fight is unlocked: they answer questions of order, and deciding whether the player may enter stays with the caller.

A few comments have to move with this. The header says IsFriest alone consults MapManager for the order, which stops being true, so it names all the order queries. The summary on IsFriest now refers to the sorted ids and no longer describes the sort itself. FightMapList and AddFightMap gain a remark that insertion order is what the list keeps, because the existence of two orders is precisely what a reader could confuse.

A test should use weights that disagree with insertion order, as in the example, and assert the sorted ids, both neighbours of the middle fight, both ends and an unknown id. It should also check that FightMapList is still 101, 102, 103 after the queries run, and that IsFriest agrees with the first sorted id. An empty map and a map with one fight complete the set. Since the lookup goes through MapManager.Instance, such a test probably needs that manager filled with small map data first.

@@ -1,8 +1,9 @@
 /*
  * Holds the parsed state of one middle map: its table row, map type, the ids of its fight maps,
  * its open and pass status, and the indices of rewards already claimed. Callers fill it through
- * AddFightMap, the award methods and the status setters. IsFriest looks up each fight map in
- * MapManager to decide which one sorts first.
+ * AddFightMap, the award methods and the status setters. The fight order queries (IsFriest,
+ * IsLastFight, GetNextFightId, GetPreviousFightId and GetSortedFightIds) look up each fight map
+ * in MapManager and order the maps by sort_weight.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 /// </summary>
 public class MiddleMapBaseData {
    
+    /// <summary>
+    /// Returned by GetNextFightId and GetPreviousFightId when there is no such fight map.
+    /// </summary>
+    public const int NO_FIGHT_ID = -1;
+
     protected fb.SCMiddlemapTR tr;
     protected MapStatus status; // 开启状态 no use
     protected int middlePassStatus; //通关状态: 0.未开，1.开启，2.三星通关
@@ -53,6 +59,7 @@
 
     /// <summary>
     /// 地图数据
+    /// The ids are in the order they were added. GetSortedFightIds orders them by sort_weight.
     /// </summary>
     public List<int> FightMapList
     {
@@ -85,6 +92,10 @@
         }
     }
 
+    /// <summary>
+    /// Appends the id to FightMapList. The fight order queries sort on each call, so the ids need
+    /// not be added in sort_weight order.
+    /// </summary>
     public void AddFightMap(int _id)
     {      
         fight_map_list.Add(_id);        
@@ -176,21 +187,82 @@
     }
 
     /// <summary>
-    /// Collects the table row for each fight map id and sorts the rows by ascending sort_weight.
-    /// Returns true only when the lowest-weight row's id equals _fight_id, and false when the map
-    /// has no fight maps. List.Sort is not stable, so the order of rows with equal weights is not
-    /// fixed.
+    /// Collects the table row for each fight map id, sorts the rows by ascending sort_weight and
+    /// returns the row ids in that order. The list is a new one on every call, and FightMapList
+    /// keeps its own order. List.Sort is not stable, so the order of rows with equal weights is
+    /// not fixed.
+    /// </summary>
+    public List<int> GetSortedFightIds()
+    {
+        List<fb.SCFightManualTR> fight_rows = new List<fb.SCFightManualTR>();
+        for (int i = 0; i < fight_map_list.Count; i++)
+        {
+            SmallMapData temp_map_data = MapManager.Instance.GetNormalSmallMapData(fight_map_list[i]);
+            fight_rows.Add(temp_map_data.SmallMapOtherData);
+        }
+        fight_rows.Sort(delegate (fb.SCFightManualTR x, fb.SCFightManualTR y) { return x.sort_weight.CompareTo(y.sort_weight); });
+
+        List<int> sorted_ids = new List<int>();
+        for (int i = 0; i < fight_rows.Count; i++)
+        {
+            sorted_ids.Add(fight_rows[i].id);
+        }
+        return sorted_ids;
+    }
+
+    /// <summary>
+    /// Returns true only when the last id from GetSortedFightIds equals _fight_id, and false when
+    /// the map has no fight maps.
+    /// </summary>
+    public bool IsLastFight(int _fight_id)
+    {
+        List<int> sorted_ids = GetSortedFightIds();
+        return sorted_ids.Count > 0 && sorted_ids[sorted_ids.Count - 1] == _fight_id;
+    }
+
+    /// <summary>
+    /// Returns the id that follows _fight_id by sort_weight, or NO_FIGHT_ID when _fight_id is the
+    /// last one or is not in this middle map.
+    /// </summary>
+    public int GetNextFightId(int _fight_id)
+    {
+        return GetNeighbourFightId(_fight_id, 1);
+    }
+
+    /// <summary>
+    /// Returns the id that precedes _fight_id by sort_weight, or NO_FIGHT_ID when _fight_id is the
+    /// first one or is not in this middle map.
+    /// </summary>
+    public int GetPreviousFightId(int _fight_id)
+    {
+        return GetNeighbourFightId(_fight_id, -1);
+    }
+
+    private int GetNeighbourFightId(int _fight_id, int _step)
+    {
+        List<int> sorted_ids = GetSortedFightIds();
+        int index = sorted_ids.IndexOf(_fight_id);
+        // Without this check an unknown id (-1) plus a step of 1 would give the first fight map.
+        if (index < 0)
+        {
+            return NO_FIGHT_ID;
+        }
+        int target = index + _step;
+        if (target < 0 || target >= sorted_ids.Count)
+        {
+            return NO_FIGHT_ID;
+        }
+        return sorted_ids[target];
+    }
+
+    /// <summary>
+    /// Returns true only when the first id from GetSortedFightIds equals _fight_id, and false when
+    /// the map has no fight maps.
     /// </summary>
     public bool IsFriest(int _fight_id , int _diff_type)
     {
-        List<fb.SCFightManualTR> diff_fightlist = new List<fb.SCFightManualTR>();
-        for (int i = 0; i < fight_map_list.Count; i++)
-        {
-            SmallMapData temp_map_data = MapManager.Instance.GetNormalSmallMapData(fight_map_list[i]);
-            diff_fightlist.Add(temp_map_data.SmallMapOtherData);
-        }
-        diff_fightlist.Sort(delegate (fb.SCFightManualTR x, fb.SCFightManualTR y) { return x.sort_weight.CompareTo(y.sort_weight); });
-        if (diff_fightlist.Count > 0 && diff_fightlist[0].id == _fight_id)
+        List<int> sorted_ids = GetSortedFightIds();
+        if (sorted_ids.Count > 0 && sorted_ids[0] == _fight_id)
         {
             return true;
         }
